Writing through the database destination repeats work for every record that cannot change between records. Each record has the destination's port type checked again, both on the way in and on completion. With one port per action, each finished record also has the outbound layout and its first child looked up afresh. On large loads this is pure overhead in the busiest path. We want these settled once per writer, with the per-record path left to handle the record itself. Records written, completions raised, flags, order and treatment of rejected records must stay as they are.

Process and ProcessCompletion run once or more for every record that goes through the destination, so whatever they do is multiplied by the size of the load. Much of what they do today is not about the record at all. It asks the destination questions whose answers are part of its configuration, and asks them again for the next record.

On the way in, a clean record reads task.Mapped four times through the IDataflowTask interface: for HasErrors, for ErrorCount, for Tag, and to hand it to Writer.Process or BuildOutput. It also compares Dest.PortType with WritePortType.Single. On completion, Dest.PortType is read again and compared with OneForEachAction. For that port type, Dest.OutboundMeta is then read twice, once to call GetReferencedAt(0) and once to construct the new RecordObject.

The cause is that decisions about the destination sit inside code that should only deal with a record. The outbound meta and its first child describe the shape of the output, and the port type says which shape applies. None of them depends on the record being processed, so they belong to the setup of the writer.

CreateWriter is the natural place to settle the port type. It already takes the shared connection, the layout and the mapped elements from the destination at that point, so the port type joins values of the same kind. I know that one subclass calls CreateWriter itself and that both subclasses call the base Process. Putting the decision in CreateWriter rather than in OnInitialize therefore means that any route which sets up a writer this way also sets up the flags. Two booleans are enough: one says that the mapped record is written as it is, the other that completions are wrapped.

The outbound meta needs more care. Resolving it in CreateWriter would be simpler, but a missing or incomplete outbound layout would then fail during setup instead of at the first completion, and would fail even for a run that completes no record. I would rather not move that failure, so I resolve the meta when the first wrapped completion arrives and keep the result. CreateWriter clears it, so a newly created writer never works from a layout taken for an earlier one.

What I keep is a delegate that closes over the outbound meta and its child meta, not two separate fields. The two values only make sense together, and a closure publishes them in a single assignment. If two completions arrive at once and both find nothing resolved, each builds an equivalent delegate and uses a complete one. The local in ProcessCompletion matters for the same reason: it invokes the delegate it has just obtained, so a CreateWriter call that clears the field in between cannot leave it calling null. A lock would bring back a cost per record to protect something harmless.

Take a clean record on a Single destination, with HasErrors false and ErrorCount 0. Under the present lines it reads Mapped four times, compares the port type once, and goes to Writer.Process; its completion compares the port type again and raises RaiseTaskCompleted(record, false). Under the new lines it reads Mapped once, tests one boolean on each side, and makes the same two calls with the same arguments.

Now take 1,000 finished records on a OneForEachAction destination, one of them with HasErrors true and HasWarnings false. Today that is 2,000 reads of OutboundMeta and 1,000 calls to GetReferencedAt(0). Afterwards, when completions arrive one after another, it is one of each. The failed record still gets the child meta, still becomes referenced child 0 of a fresh outbound record, and that record still has DescendentsHaveErrors true and DescendentsHaveWarnings false. I read both flags after Meta is assigned, as now, in case either depends on it.

The rejected path keeps its rules. When DoNotProcessRecordsWithErrors is set, a Single destination completes the mapped record itself and any other port type completes what BuildOutput returns, with null dropped. The local called mapped now always means task.Mapped, so the rejected output gets a name of its own. That setting is only read for records with errors, so I leave it live. ReferencedNodeIndex must also stay live, because it is a protected field that a subclass may well move between calls to the base Process.

One difference could be noticed: a port type changed on the destination after CreateWriter has run no longer takes effect until the next CreateWriter. Likewise, a replaced outbound meta is not picked up after the first wrapped completion. I think both are fixed for the length of a run, since the layout and mapped elements are already taken once at that point. It still has to be checked that OutboundMeta hands back a stable object that many records can share.

I do not expect an equal gain everywhere. If PortType is a plain property, testing a boolean instead saves little on a Single destination, and the single read of Mapped is a modest help. The repeated child lookup under OneForEachAction is probably the larger part. The new outbound record for each completion remains, because each one is handed on through RaiseTaskCompleted and cannot safely be reused.

Tests should pin the results, not the speed. For Single, the very same record should reach the writer and the completion. For OneForEachAction, two completions should yield two distinct outbound records that share one meta, each with its own child at position 0 and its own error and warning flags. A rejected record should complete without reaching the writer under either port type. Finally, calling CreateWriter again after changing the destination's outbound layout should make later completions use the new layout.

@@ -2,10 +2,12 @@
  * Feeds mapped records to a database writer and raises completion for each record the writer
  * finishes. With a single port, the mapped record is written as it is. With other port types,
  * BuildOutput picks the referenced child from ReferencedNodeIndex on and sets its action from its
- * port. CreateWriter runs on initialize, uses the shared connection when one exists and wires the
- * writer's events. ProcessCompletion wraps each finished record in the outbound shape for
- * one-port-per-action destinations.
+ * port. CreateWriter runs on initialize, settles what depends on the port type, uses the shared
+ * connection when one exists and wires the writer's events. ProcessCompletion wraps each finished
+ * record in the outbound shape for one-port-per-action destinations; that shape is looked up once
+ * per writer setup, not once per record.
  */
+using System;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -19,6 +21,22 @@
 		/// here, raised by subclasses.
 		/// </summary>
 		protected int ReferencedNodeIndex;
+
+		/// <summary>
+		/// True when the mapped record is written as it is, without BuildOutput. Set by CreateWriter.
+		/// </summary>
+		private bool WritesMappedRecord;
+
+		/// <summary>
+		/// True when finished records are wrapped in an outbound record. Set by CreateWriter.
+		/// </summary>
+		private bool WrapsCompletions;
+
+		/// <summary>
+		/// Wraps a finished record and raises its completion. Built on the first wrapped completion
+		/// and cleared by CreateWriter.
+		/// </summary>
+		private Action<RecordObject> OutboundCompletion;
 		
 		public DbWriteProcessor(DataflowRuntimeContext context, DataflowItemDataDestinationDatabase dest)
 			: base(context, dest)
@@ -28,28 +46,28 @@
 
 		public virtual void Process(IDataflowTask task)
 		{
-			RecordObject mapped = null;
-			if(task.Mapped.HasErrors || task.Mapped.ErrorCount > 0)
+			var mapped = task.Mapped;
+			if(mapped.HasErrors || mapped.ErrorCount > 0)
 			{
 				Writer.IncrementErrorCount();
 				if(Dest.DoNotProcessRecordsWithErrors)
 				{
 					// Rejected records skip the writer but still raise completion, as written records
 					// do; a null output is dropped, as below.
-					mapped = Dest.PortType == WritePortType.Single ? task.Mapped : BuildOutput(task.Mapped, Dest, ReferencedNodeIndex);
-					if(mapped != null)
-						ProcessCompletion(mapped);
+					RecordObject rejected = WritesMappedRecord ? mapped : BuildOutput(mapped, Dest, ReferencedNodeIndex);
+					if(rejected != null)
+						ProcessCompletion(rejected);
 					return;
 				}
 			}
 			// The record carries its task on Tag into the writer.
-			task.Mapped.Tag = task;
-			if(Dest.PortType == WritePortType.Single)
+			mapped.Tag = task;
+			if(WritesMappedRecord)
 			{
-				Writer.Process(task.Mapped);
+				Writer.Process(mapped);
 				return;
 			}
-			RecordObject output = BuildOutput(task.Mapped, Dest, ReferencedNodeIndex);
+			RecordObject output = BuildOutput(mapped, Dest, ReferencedNodeIndex);
 			if(output is null)
 				return;//skip a null output
 			output.Tag = task;
@@ -64,6 +82,12 @@
 
 		protected void CreateWriter()
 		{
+			// The port type is settled here, so that no record has to ask the destination for it.
+			WritePortType portType = Dest.PortType;
+			WritesMappedRecord = portType == WritePortType.Single;
+			WrapsCompletions = portType == WritePortType.OneForEachAction;
+			OutboundCompletion = null;
+
 			SharedConnection conn = Dest.GetSharedConnection(Context);
 			var layout = Dest.DbLayout;
 			var mappedPorts = GetMappedElements();
@@ -96,20 +120,32 @@
 
 		private void ProcessCompletion(RecordObject record)
 		{
-			if(Dest.PortType == WritePortType.OneForEachAction)
+			if(!WrapsCompletions)
+			{
+				RaiseTaskCompleted(record, false);
+				return;
+			}
+
+			// Completions that race here build equivalent delegates, so no lock is needed.
+			Action<RecordObject> complete = OutboundCompletion ??= CreateOutboundCompletion();
+			complete(record);
+		}
+
+		private Action<RecordObject> CreateOutboundCompletion()
+		{
+			var outboundMeta = Dest.OutboundMeta;
+			var childMeta = outboundMeta.GetReferencedAt(0);
+			return record =>
 			{
 				// The record is re-typed to the first outbound child meta and becomes referenced
 				// child 0 of a new outbound record, which takes on its error and warning flags.
-				record.Meta = Dest.OutboundMeta.GetReferencedAt(0);
-				RecordObject co = new(Dest.OutboundMeta, Context);
+				record.Meta = childMeta;
+				RecordObject co = new(outboundMeta, Context);
 				co.SetReferenced(record, 0);
 				co.DescendentsHaveErrors = record.HasErrors;
 				co.DescendentsHaveWarnings = record.HasWarnings;
 				RaiseTaskCompleted(co, false);
-				return;
-			}
-
-			RaiseTaskCompleted(record, false);
+			};
 		}
 	}
 }
